The PvP exit confirmation leaves no trace in the log. When a player reports that the popup never went away, showed a blank or wrong place name, or gave no answer, we cannot tell how far the scene got, which place it was for, or whether it was torn down before anyone answered. Please make its progress and its answer followable in development builds, and have suspicious situations (restarted while running, missing place name or message text, destroyed before finishing) reported as warnings in every build. What the player sees and what callers get back must stay the same.

The scene is a small state machine whose whole outcome is one integer. Today nothing in it writes to the log. Start stores its arguments and enters Load, SetState silently overwrites stateId, Init builds the popup from two messages, and the answer is put in selectResult. If any of that goes wrong, the only evidence is what was on the screen at the time.

The weakest spot is the meaning of -1. The comment on selectResult says it stays -1 until the popup answers, and that an early Destroy also leaves it so. A caller reading -1 therefore cannot tell a popup still waiting from one torn down under the player. The scene list does call Destroy on this object and then drops its reference, so after that there is nothing left to inspect. The moment of Destroy is the last chance to record what state the scene was in.

I want two levels. Ordinary progress (state changes, the popup opening, the answer) is only interesting to someone chasing a problem, so it goes through a helper that checks Debug.isDebugBuild and stays quiet in release players. Suspicious situations go through Debug.LogWarning unconditionally, because those are what we would want to find in a log from a shipped build. Both share one prefix so the lines can be filtered. A conditional-compilation attribute would also strip the string building, but a popup produces only a handful of trace lines, so a runtime check is simpler and cheap enough.

State tracing belongs in SetState, since that is where stateId is assigned. Logging there, before the assignment, gives both the old and the new state in one line, for instance "state None -> Load" on a first Start. Putting a log call in each state handler instead would scatter the same text around and would be easy to forget when a state is added.

In Start I check two things before anything is stored. If stateId is not None, a previous run is still in progress; the scene goes back to Load regardless, and Init will later assign a new popup over whatever uiPopup held. I do not refuse the call or close the old popup, because that would change behaviour, but the warning makes the overlap findable. The other check is for a null or empty place name. Doing it here rather than in Init matters: Unity normally attaches a stack trace to a warning, and at this point it should still lead to whoever passed the empty name, while Init runs from a later Update.

Init has its own failure modes. Either message may come back empty, or the substitution may leave the body text exactly as it was, in which case the player sees a question that does not mention the place. I compare messageText with message2 after the replacement and warn if they are equal, with the empty case reported separately so that one fault does not yield two warnings. The message numbers now appear both in the lookups and in the warnings, so I give them names; the values remain 6330 and 6331. The popup is still created from the same strings.

Take a normal run for the place "Arena" where the popup returns 0 after about two and a half seconds. Now, selectResult becomes 0 and nothing is logged. Afterwards selectResult still becomes 0, and a development build also prints "opening popup for place 'Arena'" and then "answer 0 for place 'Arena' after 2.5 s". I measure with Time.realtimeSinceStartup because a menu may run with the time scale at zero. The clock starts just before the popup is created, so the opening line exists even if creation throws.

Now take the same scene destroyed while the popup is still open. At present Destroy just calls Release and the result remains -1 without a word. With the check in place it warns "destroyed in state Update, result -1, place 'Arena'" and then calls Release exactly as before. If Destroy arrives in the Release state, the warning shows the stored answer instead of -1, which tells us the answer was given but the scene had not yet finished. Destroying a scene that has reached None, or that was never started, stays silent, so the routine cleanup of a finished menu adds no noise.

Destroy does not reset stateId, so a second Destroy on the same unfinished object would warn again. I leave that alone: the known caller clears its reference straight after the call, and resetting the state would alter what IsFinished reports.

A test should pin down that a full run with a valid name yields the popup's answer and no warnings, that destroying in the Update state gives one warning and a result of -1, and that an empty name warns once from Start. The values passed to the popup should be checked as unchanged in each case. Anything that treats warnings as failures needs a look, since these can now appear in release builds too.

@@ -34,8 +34,27 @@
 		/// </summary>
 		private int selectResult = -1;
 
+		private const string LogPrefix = "[PvPExitMenu] ";
+
+		private const int TitleMessageNo = 6330;
+
+		private const int BodyMessageNo = 6331;
+
+		/// <summary>
+		/// Real time at which the popup was opened. Only used for the log.
+		/// </summary>
+		private float popupOpenedTime;
+
 		public void Start(FieldContext inFieldContext, string inMapPlaceName)
 		{
+			if (this.stateId != PvPExitMenuMain.StateId.None)
+			{
+				this.LogWarning("started again in state " + this.stateId + ", new place '" + inMapPlaceName + "'");
+			}
+			if (string.IsNullOrEmpty(inMapPlaceName))
+			{
+				this.LogWarning("started without a place name");
+			}
 			this.messageResource = inFieldContext.messageResource;
 			this.mapPlaceName = inMapPlaceName;
 			this.SetState(PvPExitMenuMain.StateId.Load);
@@ -62,6 +81,10 @@
 
 		public virtual void Destroy()
 		{
+			if (this.stateId != PvPExitMenuMain.StateId.None)
+			{
+				this.LogWarning("destroyed in state " + this.stateId + ", result " + this.selectResult + ", place '" + this.mapPlaceName + "'");
+			}
 			this.Release();
 		}
 
@@ -75,8 +98,28 @@
 			return this.selectResult;
 		}
 
+		/// <summary>
+		/// Normal progress; written in development builds only.
+		/// </summary>
+		private void LogTrace(string text)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LogPrefix + text);
+			}
+		}
+
+		/// <summary>
+		/// Suspicious situations; written in every build.
+		/// </summary>
+		private void LogWarning(string text)
+		{
+			Debug.LogWarning(LogPrefix + text);
+		}
+
 		private void SetState(PvPExitMenuMain.StateId newState)
 		{
+			this.LogTrace("state " + this.stateId + " -> " + newState);
 			this.stateId = newState;
 			PvPExitMenuMain.StateId stateId = this.stateId;
 			if (stateId == PvPExitMenuMain.StateId.Load)
@@ -104,9 +147,23 @@
 
 		private void Init()
 		{
-			string message = this.messageResource.fieldMessage.GetMessage(6330);
-			string message2 = this.messageResource.fieldMessage.GetMessage(6331);
+			string message = this.messageResource.fieldMessage.GetMessage(TitleMessageNo);
+			string message2 = this.messageResource.fieldMessage.GetMessage(BodyMessageNo);
 			string messageText = TextUtil.Replace(message2, this.mapPlaceName);
+			if (string.IsNullOrEmpty(message))
+			{
+				this.LogWarning("message " + TitleMessageNo + " is empty");
+			}
+			if (string.IsNullOrEmpty(message2))
+			{
+				this.LogWarning("message " + BodyMessageNo + " is empty");
+			}
+			else if (messageText == message2)
+			{
+				this.LogWarning("message " + BodyMessageNo + " is unchanged after substituting place '" + this.mapPlaceName + "'");
+			}
+			this.LogTrace("opening popup for place '" + this.mapPlaceName + "'");
+			this.popupOpenedTime = Time.realtimeSinceStartup;
 			this.uiPopup = UIPopupWindow.createNewPopupWindowWithNoYes(message, messageText.ToString(), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES));
 			UIGlobal.uiManager.instantiateAndAdd(this.uiPopup);
 			this.SetState(PvPExitMenuMain.StateId.Update);
@@ -122,6 +179,8 @@
 				this.uiPopup.setDestroyImmediately();
 				this.uiPopup = null;
 				this.selectResult = result;
+				float openSeconds = Time.realtimeSinceStartup - this.popupOpenedTime;
+				this.LogTrace("answer " + result + " for place '" + this.mapPlaceName + "' after " + openSeconds.ToString("F1") + " s");
 				this.SetState(PvPExitMenuMain.StateId.Release);
 			}
 		}
